A special offer holds up to five stock slots, but its parts can only be read one numbered property at a time. Nothing lists the slots actually in use, adds up their prices or says whether the offer runs on a given day, so every screen that needs these has to work them out itself and may disagree with the others. The offer should answer all three, leaving spare slots out and counting both the first and last day in full. The constructor's description should state how to pass a spare slot and give correct argument positions. Existing callers must be unaffected.

The record is purely passive today. Its header comment says so outright: the full constructor copies thirty-one arguments, and nothing totals the slot prices or checks the date range. Every question about an offer as a whole is therefore left to whoever holds it, and the answer has to be assembled from numbered properties such as Prc3, Prc4 and Prc5.

That matters because offers are walked in more than one place. The invoice form and the specials administration screen both loop over the shared list that the stock code fills through the full constructor. Each of them probably needs to know which stock items belong to an offer, and the invoice side probably needs to know whether the offer is running. Rules like these drift apart when each screen writes its own version, so they belong on the record.

The root of the awkwardness is that a slot exists only as a naming convention. StKey2, Code2, Desc2 and Prc2 belong together, but no type says so, and the constructor groups its arguments by kind instead of by slot. I want a small read-only Slot type carrying StKey, Code, Desc and Prc, and a Slots method that pairs the numbered properties up in one place. Anything else about the parts can then be an ordinary loop.

The code itself suggests an alternative: replace the numbered properties with a list and make that the real storage. I reject it, because the names are public, the loading code passes values in the present order, and saved data may depend on the present shape. Building the slots on request from the existing properties gives the convenience without moving anything. The cost is five tiny objects per call, which is nothing for a record of this size.

Spare slots need a definite rule. The constructor's description only says that fewer than five slots can be expressed through the values passed for the spare ones, without saying which values. A stock key of zero is the natural marker, since an empty column probably loads as zero, though that conversion still has to be checked. I treat zero or less as spare, so a negative placeholder is skipped too. The key decides alone: a leftover price or description on a spare slot does not bring it back.

Take an offer with stock keys 101, 205, 0, 0, 0 and prices 12.5, 7.25, 3, 0, 0. Under the present lines a caller can read the five prices, and a plain sum of them gives 22.75, including the stray 3 on a slot with no stock behind it. Under the new lines Slots returns two entries, for 101 and 205, and SlotTotal returns 19.75. An offer whose five keys are all zero gives an empty list and a total of 0, not an error.

SlotTotal adds one of each slot and deliberately ignores Qty, SellPrc and Calc. It is tempting to go on and report a saving against the selling price, but that depends on whether SellPrc covers one bundle or the whole quantity, and on what Calc means. Neither is settled here, so I would rather offer an honest sum and state its limits in the comment. The total stays a double like the prices it adds and is not rounded, so a caller that displays it formats it as it would any price.

For the dates, the trap is the last day. DateEnd is a DateTime, and an end date picked from a calendar probably carries midnight. Comparing it directly with the current moment would end the offer as its last day begins. With DateStart on 1 March and DateEnd on 31 March, both at midnight, a sale at 14:30 on 31 March fails a raw comparison. IsActiveOn compares only the Date parts and includes both ends, so that sale gets true, while any time on 1 April gets false.

This means that a time of day stored on either end is ignored, which I accept and document. A reversed range needs no special branch: if the start day is after the end day, no day satisfies both comparisons and the answer is always false. I do not make the constructor reject such a range, because a record that loads today would then start to throw. Status is also left out of the test, since nothing near these lines says which values mean live, and the comment says so to stop anyone assuming otherwise.

I make all three additions methods and not properties. They keep no state of their own, so the stored values are exactly the ones held before, and code that picks up properties by reflection, such as a grid bound to the list, finds nothing new on the offer. Slots hands back a fresh list of copies each time, so a caller may sort or filter it without touching the offer, and a slot taken earlier does not follow later changes. Returning a List needs the generic collections namespace, which has to be imported.

Several comments have to move with the code. The header can no longer claim that nothing totals prices or checks dates. The note about a sixth slot must also mention the list inside Slots, because forgetting it there would silently drop the new slot from the total. The constructor's description should name zero as the spare key. The same description calls stkey2 the third argument, but key, docno and stkey1 come before it, so it is the fourth, and I correct that while I am there.

Tests should pin down the spare rule with a gap in the middle, for example keys 101, 0, 205, 0, 0, expecting 101 then 205 with each slot's own code, description and price. That also catches a crossed number in the pairing. For the total, a priced spare slot must not count. For dates, I would test midnight on the first day, late evening on the last day, the day on either side, and a reversed range.

@@ -2,10 +2,11 @@
  * Describes a special offer or bundle made of up to five stock slots. Slot N is made up of StKeyN,
  * CodeN, DescN and PrcN, and the record adds a document number, a selling price, a quantity, a
  * start and end DateTime, a Calc value, company, region and branch keys, and a status. The full
- * constructor copies all thirty-one arguments, and nothing totals the slot prices or checks the
- * date range.
+ * constructor copies all thirty-one arguments unchecked. Slots() lists the slots in use,
+ * SlotTotal() adds up their prices and IsActiveOn() tests a day against the date range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccountsManagement
 {
@@ -20,8 +21,8 @@
         /// <summary>
         /// The arguments are grouped by kind, not by slot: first all five stock keys, then the
         /// shared values, then five codes, five descriptions and five prices. So slot 2 takes
-        /// stkey2 (third argument), cd2, dec2 and prc2. Fewer than five slots can be expressed only
-        /// through the values passed for the spare ones.
+        /// stkey2 (fourth argument), cd2, dec2 and prc2. For an offer with fewer than five slots,
+        /// pass zero as the stock key of each spare one; Slots() then leaves it out.
         /// </summary>
         public SpcStock(int key, string	docno, int stkey1, int stkey2, int stkey3, int stkey4, int stkey5,double sprice, 
                          int qty, DateTime dstart, DateTime dend, int calc, int cmpkey, int rgnkey, int brnkey, int stat,
@@ -47,7 +48,8 @@
             Status = stat;
 
             // The per-slot strings and prices are set in the same grouped order as the parameters.
-            // Inserting a sixth slot would mean extending each group in both places.
+            // Inserting a sixth slot would mean extending each group in both places, and the list
+            // in Slots().
             Code1 = cd1;
             Code2 = cd2;
             Code3 = cd3;
@@ -89,9 +91,49 @@
         public double Prc3 { get; set; }
         public double Prc4 { get; set; }
         public double Prc5 { get; set; }
+
+        /// <summary>
+        /// The slots in use, in slot order. A slot whose stock key is zero or less is spare and is
+        /// left out, whatever code, description or price it carries.
+        /// </summary>
+        public List<Slot> Slots()
+        {
+            List<Slot> slots = new List<Slot>
+            {
+                new Slot(StKey1, Code1, Desc1, Prc1),
+                new Slot(StKey2, Code2, Desc2, Prc2),
+                new Slot(StKey3, Code3, Desc3, Prc3),
+                new Slot(StKey4, Code4, Desc4, Prc4),
+                new Slot(StKey5, Code5, Desc5, Prc5)
+            };
+            slots.RemoveAll(s => s.StKey <= 0);
+            return slots;
+        }
+
+        /// <summary>
+        /// Sum of the prices of the slots in use, one of each. Qty, SellPrc and Calc play no part.
+        /// </summary>
+        public double SlotTotal()
+        {
+            double total = 0;
+            foreach (Slot slot in Slots())
+                total += slot.Prc;
+            return total;
+        }
+
         public string DocNo { get; set; }
         public DateTime DateStart { get; set; }
         public DateTime DateEnd { get; set; }
+
+        /// <summary>
+        /// True when the day of the given moment lies between the start day and the end day, both
+        /// included. Times of day are ignored, and Status is not looked at.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return moment.Date >= DateStart.Date && moment.Date <= DateEnd.Date;
+        }
+
         public double SellPrc { get; set; }
         /// <summary>
         /// Qty here is an int, while most other records in this namespace use double quantities.
@@ -104,5 +146,25 @@
         public int BrnKey { get; set; }
 
         public int Status { get; set; }
+
+        /// <summary>
+        /// One slot of an offer, copied out of the numbered properties. Later changes to the offer
+        /// do not reach a slot already handed out.
+        /// </summary>
+        public class Slot
+        {
+            public Slot(int stkey, string code, string desc, double prc)
+            {
+                StKey = stkey;
+                Code = code;
+                Desc = desc;
+                Prc = prc;
+            }
+
+            public int StKey { get; private set; }
+            public string Code { get; private set; }
+            public string Desc { get; private set; }
+            public double Prc { get; private set; }
+        }
     }
 }
